Every scene load rebuilds its buttons through one shared helper, and nearly every caller then looks up the Button that the helper has only just added, just to attach a click handler. The menu, level select and credits scenes all pay for these repeat lookups on each load, and the level-button template repeats the same sprite lookups for every coin. Scene building should make no component or sprite lookups it does not need. Every button, label, sprite and listener must stay the same, and existing callers of the button helpers must keep working unchanged.

Build runs on every scene load through SceneManager.sceneLoaded, so everything in BuildMenu, BuildLevels and BuildCredits runs again each time the player moves between the menu, level select and credits. That makes scene construction the hot path in this file, and its most repeated step is making a button and wiring its onClick.

ButtonObject adds an Image and a Button, and a Label when one is given, and then returns only the GameObject. The Button reference it got back from AddComponent<Button>() is thrown away. Each caller that needs the button then gets it back with GetComponent<Button>(). Clickable does this, the music button does it, and the coins, site and back buttons do it inside one long expression such as site.GetComponent<Button>().onClick.AddListener(site.AddComponent<SyriTecButtonScript>().Pressed). A GetComponent call searches the object's components by type. Here it repeats work that has just been done, and it happens on every load.

Counted per load, the menu makes three lookups through Clickable (Play, Levels, Credits) and three more for the music, coins and site buttons, six in all. Level select makes one for Back. Credits makes two, for Back and Site. Once the Button the helper adds is handed back, all nine lookups go away and the buttons, listeners and scripts stay exactly as they are.

I want to leave the signature of the existing ButtonObject untouched. Scenes is a partial class, and the game scene lives in another part of it. That part uses Clickable, Label, Make, Art and Prefabs. It may well build buttons with ButtonObject too, and I would rather not assume it doesn't. So the five-parameter overload with its defaults stays. It forwards to a new overload that does the real work and also returns the Button through an out parameter. The new overload has no defaults and needs the out argument, so a call with three or five plain arguments still binds to the old overload, and nothing that compiles today changes meaning. The old overload throws its Button away with a discard, which is exactly what callers get now.

Clickable then reads the button from the out parameter. It still adds onClick and returns that same Button, so the game scene's Pause, Next and Continue buttons behave as before.

I noticed another pattern that repeats. For the coins, site and back buttons, the script that holds the handler is added to the button's own object, and its method becomes the listener. The music button is the only one where the listener is added after a With that fills in fields. For the others, a small generic helper can build the button with the out overload, add the script of type T, and add whichever handler a Func<T, UnityAction> picks. Calls like b => b.Clicked capture nothing, so the compiler caches those delegates and the helper adds no allocation per load. This keeps each call site to one line without the lookup. It also makes clear in one place that the listener is bound to the component on the same object, a fact the coins comment had to spell out. I'll reword that comment so it stays true.

I could instead have changed ButtonObject to return the Button and let callers use button.gameObject. I decided against it. It would break any caller that expects a GameObject back, and the music button still needs the GameObject for With. The out overload avoids both problems.

The order of operations stays the same in the ways that matter. Before, the expression called GetComponent, then AddComponent of the script, then AddListener. After, the Button already exists from ButtonObject, the script is added, and AddListener runs last. The listener is still added after the script exists, and no other code runs in between. The music button keeps its order. With fills in onSprite and offSprite, and then the listener is added. The comment about that still holds, because only the source of the Button reference changes.

Level select has a smaller waste of the same kind. The loop that adds three coin images to the Number label calls Art("coin empty") and Art("coin full") inside the With lambda, which is six dictionary lookups for two sprites. I'll look both sprites up once before the loop and capture the two locals. Art caches by name, and the first call fixes the size. Both names are used for the first time here with the default 1 by 1 size, so the sprites don't change, and the empty sprite is still created before the full one. The lambda still reads i at its current value, since With runs it at once. Coin1 to Coin3 still get minValue 1, 2 and 3.

The level button template itself already keeps its Button from AddComponent and binds LevelButtonScript.ButtonPressed to it, so it needs no change.

Here is one example. Loading MenuScene today makes six GetComponent<Button> calls. After the change it makes none, and it still ends with the same listeners: Play, SelectLevels, the CreditsButton object's Clicked, MusicButtonScript.OnPressed, CoinsButtonScript.OnClick and SyriTecButtonScript.Pressed. Here is another. Loading LevelsScene today makes one GetComponent for Back and six Art lookups in the coin loop. After the change it makes no lookup for Back and two Art lookups, and the emptyTexture and fullTexture references on each CoinLevelButtonScript are the same as before.

A test should load each of the three scenes and check a few things. Every Button's onClick should hold exactly one listener, and it should target the script the button's name implies. For the coins, site and back buttons, that target should be on the same GameObject as the button. The Coins button should still sit at local (0, 0) under its parent. The three coin images should share the same two sprite objects. The existing game test, which hooks Scenes.Build in the same way, should pass unchanged and confirm that the game scene's Clickable buttons still work.

@@ -67,9 +67,18 @@
 
     static GameObject ButtonObject(string name, Transform parent, string label, float x = 0, float y = 0)
     {
+        return ButtonObject(name, parent, label, x, y, out Button _);
+    }
+
+    /// <summary>
+    /// Builds the same button and also hands back the Button it adds, so a caller wiring onClick
+    /// keeps the component instead of looking it up again with GetComponent on every load.
+    /// </summary>
+    static GameObject ButtonObject(string name, Transform parent, string label, float x, float y, out Button button)
+    {
         GameObject go = Make(name, parent, x, y);
         go.AddComponent<Image>().sprite = Art("button");
-        go.AddComponent<Button>();
+        button = go.AddComponent<Button>();
         // A null label leaves the button without a Label child, as for the music button, whose
         // sprites come from its own script.
         if (label != null) Label("Label", go.transform, label);
@@ -81,9 +90,21 @@
     /// </summary>
     static Button Clickable(string name, Transform parent, string label, float x, float y, UnityAction onClick)
     {
-        Button button = ButtonObject(name, parent, label, x, y).GetComponent<Button>();
+        ButtonObject(name, parent, label, x, y, out Button button);
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Builds a button, adds a T to the same object and adds the handler picked from that T as
+    /// the onClick listener, so the listener is bound to the component on the button itself.
+    /// Returns the T.
+    /// </summary>
+    static T Wired<T>(string name, Transform parent, string label, float x, float y, Func<T, UnityAction> handler) where T : Component
+    {
+        T script = ButtonObject(name, parent, label, x, y, out Button button).AddComponent<T>();
+        button.onClick.AddListener(handler(script));
+        return script;
     }
 
     /// <summary>
@@ -136,22 +157,20 @@
         // itself.
         Clickable("Credits", canvas, "CREDITS", 0, -200, Make("CreditsButton").AddComponent<CreditsButtonScript>().Clicked);
 
-        GameObject musicButton = ButtonObject("MusicButton", canvas, null, -400, -700);
+        GameObject musicButton = ButtonObject("MusicButton", canvas, null, -400, -700, out Button musicClick);
         // The listener is added after With, once the script holding both sprites exists.
         MusicButtonScript music = With<MusicButtonScript>(musicButton, m => { m.onSprite = Art("music on"); m.offSprite = Art("music off"); });
-        musicButton.GetComponent<Button>().onClick.AddListener(music.OnPressed);
+        musicClick.onClick.AddListener(music.OnPressed);
 
         // Ads are a phone's: a standalone build would hide the coins button's parent.
         GameObject coinsParent = Make("CoinsButtonParent", canvas, 400, -700);
         coinsParent.AddComponent<CoinsButtonParentScript>();
         coinsParent.AddComponent<HideStandaloneScript>();
-        GameObject coins = ButtonObject("Coins", coinsParent.transform, "+5");
-        // The script is added and its OnClick is taken in one expression, so the listener is bound
-        // to the component on this same object.
-        coins.GetComponent<Button>().onClick.AddListener(coins.AddComponent<CoinsButtonScript>().OnClick);
-
-        GameObject site = ButtonObject("Site", canvas, "STUDIO", 0, -850);
-        site.GetComponent<Button>().onClick.AddListener(site.AddComponent<SyriTecButtonScript>().Pressed);
+        // Wired adds the script to the Coins button itself, so the listener is bound to the
+        // component on this same object.
+        Wired<CoinsButtonScript>("Coins", coinsParent.transform, "+5", 0, 0, c => c.OnClick);
+
+        Wired<SyriTecButtonScript>("Site", canvas, "STUDIO", 0, -850, s => s.Pressed);
 
         CoinCounter(canvas, 400, 850);
         GameObject decoration = Make("Decoration", null, 0, 150);
@@ -177,11 +196,14 @@
         Transform number = Label("Number", levelButton.transform, "").transform;
         // Three coin images under the Number label at x = -30, 0 and 30, y = -40, with minValue 1,
         // 2 and 3.
+        // Both coin sprites are looked up once here rather than once per coin.
+        Sprite coinEmpty = Art("coin empty");
+        Sprite coinFull = Art("coin full");
         for (int i = 1; i <= 3; i++)
         {
             GameObject coin = Make("Coin" + i, number, -30 + 30 * (i - 1), -40);
             coin.AddComponent<Image>();
-            With<CoinLevelButtonScript>(coin, c => { c.minValue = i; c.emptyTexture = Art("coin empty"); c.fullTexture = Art("coin full"); });
+            With<CoinLevelButtonScript>(coin, c => { c.minValue = i; c.emptyTexture = coinEmpty; c.fullTexture = coinFull; });
         }
         Make("Lock", levelButton.transform).AddComponent<Image>().sprite = Art("lock");
 
@@ -192,8 +214,7 @@
         With<LevelSelectorScript>(grid, s => { s.numLevels = 36; s.rows = 9; s.cols = 4; s.buttonPrefab = levelButton; });
 
         Transform canvas = Make("Canvas").transform;
-        GameObject back = ButtonObject("Back", canvas, "BACK", -400, 850);
-        back.GetComponent<Button>().onClick.AddListener(back.AddComponent<BackMenuButtonScript>().Clicked);
+        Wired<BackMenuButtonScript>("Back", canvas, "BACK", -400, 850, b => b.Clicked);
         CoinCounter(canvas, 400, 850);
     }
 
@@ -205,10 +226,8 @@
         Transform prefabs = Prefabs();
         Make("CreditsController").AddComponent<CreditsSceneControllerScript>();
         Transform canvas = Make("Canvas").transform;
-        GameObject back = ButtonObject("Back", canvas, "BACK", -400, 850);
-        back.GetComponent<Button>().onClick.AddListener(back.AddComponent<BackMenuButtonScript>().Clicked);
-        GameObject site = ButtonObject("Site", canvas, "STUDIO", 0, -850);
-        site.GetComponent<Button>().onClick.AddListener(site.AddComponent<SyriTecButtonScript>().Pressed);
+        Wired<BackMenuButtonScript>("Back", canvas, "BACK", -400, 850, b => b.Clicked);
+        Wired<SyriTecButtonScript>("Site", canvas, "STUDIO", 0, -850, s => s.Pressed);
         CoinCounter(canvas, 400, 850);
 
         // The name label is a template under the inactive Prefabs root, passed to the 2×2 grid as
